A socket lists every bonus effect name of its attached gem, one per line, with no upper bound. Gems with many effects can overflow the fixed-size effect label and push text outside the socket panel. Each socket should be able to cap how many effect names it shows. When effects are left out, a configurable marker line should say so. Code should be able to change the cap at runtime, and an attached socket should redraw right away. The default must stay unlimited, so existing sockets look exactly as they do today.

Today `SetGemSocket` builds the label text inline. It wraps `socket.bonusEffect` in a `CMagicEffectOne`, walks `cMagicEffectOne.Effects`, and appends each `e.Name` with `AppendLine`. The result goes straight into `effectLabel.Text`. Nothing limits how many lines that produces. The number of lines equals the number of effects the gem carries. The label is a fixed widget inside a socket panel, so a gem with many effects simply runs past whatever space the layout gives it. The socket has no way to say "show the first N and mark the rest".

The need is a per-socket option. The natural place for it is a serialized field next to `effectLabel`, so designers can set the cap on each socket's prefab where they already wire the label. I am adding `maxEffectLines`, where zero or less means unlimited, and `effectOverflowText`, the line shown when names are dropped. The cap defaults to 0. A socket that never sets it keeps the current output exactly, which matters because every existing prefab picks up that default.

I also want code to be able to change the cap. A window that shows sockets in a compact layout could tighten it without touching prefabs. So I am exposing `MaxEffectLines` as a property alongside the existing `SocketNo`, `Socket` and `Slot` getters. Its setter stores the value. When a gem is currently attached, meaning `socket` is not null, it rebuilds the label text immediately. Otherwise the new cap would only take effect on the next `SetGemSocket` call, and a caller changing it on a live socket would see stale text. When `socket` is null the label is in the empty state that `Refresh` sets up, so there is nothing to redraw. The setter leaves it alone.

To avoid building the text in two places, I am moving the loop out of `SetGemSocket` into a private `BuildEffectText(GemSocket)`. Both `SetGemSocket` and the property setter call it. `SetGemSocket` keeps its other work in the same order: it stores the socket, hides `attachButton`, shows `effectLabel`, looks up the gem source, and sets the slot icon. Only the text-building lines collapse into one assignment. The helper keeps the same `StringBuilder(256)` and `AppendLine` usage, so a line written today is written identically afterwards.

Inside the helper I count as I go rather than asking `Effects` for a length. The loop already treats it only as something enumerable, and I do not want to assume more about its type. Names are appended while fewer than `maxEffectLines` have been written, or always when the cap is not positive. Once the cap is reached, further effects only increment a hidden counter. After the loop, if that counter is above zero, `effectOverflowText` is appended as one more line. The overflow line is therefore extra and not counted against the cap. I considered replacing the last visible name with the marker so the total never exceeds the cap. I prefer that the cap reads as "how many effect names are shown", which is simpler to reason about when tuning it. The comment above the loop says this.

Take a gem whose effects are named A, B, C and D. Under the present lines the label becomes "A\nB\nC\nD\n". With `maxEffectLines` at 0, the new lines produce the same four lines. With it at 2 and the default overflow text, the label becomes "A\nB\n...\n": two names, then the marker, because C and D were counted as hidden. With the cap at 4 or more, nothing is hidden, so no marker appears and the text again matches today's output. An exact fit never shows a spurious marker.

For edge cases, a negative cap behaves like 0 because the check is `maxEffectLines > 0`, so no clamping is needed in the setter. A gem with no effects still yields an empty string, as now. If a designer clears `effectOverflowText`, the marker line becomes an empty line. I am not special-casing that. The field is under their control, and the cap itself still works. `Refresh` is unchanged: it nulls `socket` and empties the label, and after that the property setter does nothing until a gem is attached again.

Nothing that callers use changes. `SocketNo` keeps its name and getter, and the other window still reads it through `GemAttacher.SocketProfile` the same way. `SetGemSocket`, `Refresh` and the click-event methods keep their signatures. The only new public surface is the `MaxEffectLines` property. The Japanese summary comments on the new members follow the file's style.

A test should pin down four things. With the default cap, the text equals one name per line for every effect. With a cap smaller than the effect count, exactly that many names appear, followed by the overflow text. With a cap equal to the count, no overflow line appears. Setting `MaxEffectLines` after `SetGemSocket` rewrites `effectLabel.Text` at once, while setting it after `Refresh` leaves the label empty.

The gem-source lookup and icon assignment stay outside the helper. They concern the slot, not the effect text, and the setter has no reason to redo them when only the line cap changes.

@@ -30,6 +30,18 @@
     [SerializeField]
     private UISysFontLabel effectLabel;
 
+    /// <summary>
+    /// 効果ラベルに表示する効果名の最大行数(0以下で無制限)
+    /// </summary>
+    [SerializeField]
+    private int maxEffectLines = 0;
+
+    /// <summary>
+    /// 表示しきれなかった効果がある場合に最終行として表示する文字列
+    /// </summary>
+    [SerializeField]
+    private string effectOverflowText = "...";
+
     private GemSocket socket;
 
     /// <summary>
@@ -40,6 +52,22 @@
     public GemSocket Socket { get { return socket; } }
 
     public GemSlot Slot { get { return slot; } }
+
+    /// <summary>
+    /// 効果ラベルに表示する効果名の最大行数(0以下で無制限)。装着中なら表示を更新する
+    /// </summary>
+    public int MaxEffectLines
+    {
+        get { return maxEffectLines; }
+        set
+        {
+            maxEffectLines = value;
+            if (socket != null)
+            {
+                effectLabel.Text = BuildEffectText(socket);
+            }
+        }
+    }
 
     /// <summary>
     /// 装着ボタンを押したときのイベントをセットする
@@ -70,15 +98,7 @@
         attachButton.gameObject.SetActive(false);
         effectLabel.gameObject.SetActive(true);
 
-        var cMagicEffectOne = new CMagicEffectOne(socket.bonusEffect);
-        var builder = new StringBuilder(256);
-        // Each effect name goes on its own line of the label.
-        foreach (var e in cMagicEffectOne.Effects)
-        {
-            builder.AppendLine(e.Name);
-        }
-
-        effectLabel.Text = builder.ToString();
+        effectLabel.Text = BuildEffectText(socket);
 
         // Finds the gem source whose key matches the socket's gemId and takes its kind's icon id
         // for the slot.
@@ -101,6 +121,37 @@
     }
 
     /// <summary>
+    /// 宝玉の効果名を1行ずつ並べた表示用文字列を作る
+    /// </summary>
+    private string BuildEffectText(GemSocket socket)
+    {
+        var cMagicEffectOne = new CMagicEffectOne(socket.bonusEffect);
+        var builder = new StringBuilder(256);
+        var shown = 0;
+        var hidden = 0;
+        // Each effect name goes on its own line of the label. When maxEffectLines is positive,
+        // names past that count are not written and one overflow line is appended instead.
+        foreach (var e in cMagicEffectOne.Effects)
+        {
+            if (maxEffectLines > 0 && shown >= maxEffectLines)
+            {
+                hidden++;
+                continue;
+            }
+
+            builder.AppendLine(e.Name);
+            shown++;
+        }
+
+        if (hidden > 0)
+        {
+            builder.AppendLine(effectOverflowText);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// スロット自体の選択状態を設定する
     /// </summary>
     public void SetSelect(bool selected)
